The record list works only with the mouse. When a user moves through the grid with the arrow keys, the highlighted row changes but the image still shows the record that was last clicked. At the bottom of a page the keys stop, and the only way on is the page buttons. After a refresh or page change, row 0 is highlighted even when it is not the record on screen.

Wanted: browsing records from the keyboard, with the shown image following the highlighted row. The keys should cross page boundaries. After the list reloads, the highlight should always match the record being shown.

Today the list control tells the rest of the program about a record in two places only. `dataGridView_CellClick` passes `mRowRecordIds[e.RowIndex]` to `mUpdateImageCallback`, and `dataGridView_CellDoubleClick` opens the detail form. Keyboard navigation is left entirely to the grid's built-in handling. The grid moves its current cell on Up, Down, Home, End, PageUp and PageDown, but nothing in this control hears about it. The highlighted row and the shown image drift apart as soon as a key is pressed.

Take an example. A user clicks row 10, so the image shows `mRowRecordIds[10]`, then presses Down twice. The grid now marks row 12, but the image is still record `mRowRecordIds[10]`. On row 499 of a 500-row page, Down does nothing at all. The next 500 records can only be reached by clicking `buttonNext`, and then clicking a row again.

The highlight also goes wrong for another reason. `update` rebinds the grid by setting `DataSource` to null and back to the table. When a grid is bound, it makes the first cell current. After any refresh or page change, row 0 therefore looks selected, even if the image shows a record from the middle of the page or from another page. The control keeps no note of which record it last sent to the image callback, so it cannot put the highlight back.

First I need that note: a field `mShownRecordId`, starting at -1. One helper, `showRecord(rowIndex)`, stores the record id of that row and calls `mUpdateImageCallback(id, -1)` exactly as the click does now. `dataGridView_CellClick` then goes through `showRecord`, so clicking behaves as before and also records what is shown. The double click already raises a cell click first, so it needs nothing more.

For the keys, I could subscribe to `SelectionChanged` and show whatever row becomes current. That fires on mouse down as well, before `CellClick` fires on mouse up. Every click would then call the image callback twice. It would also fire during rebinding, when the grid selects row 0 on its own, and the image would jump to the first record after every refresh. Guarding against both cases takes binding flags and mouse-state checks.

Handling `KeyDown` for the navigation keys is simpler. I move the current cell myself and set `e.Handled` so the grid does not move it again. The image is then updated exactly once per key, and only for keys. A second helper, `selectRow(rowIndex)`, sets `CurrentCell` to column 0 of that row and calls `showRecord`. Column 0 is the time column and is never hidden in `update`, so it is always a valid current cell. Setting `CurrentCell` also scrolls the row into view.

The key mapping follows what a user expects from a long list. Up and Down move one row. Down on the last row turns to the next page and selects its first row. Up on row 0 turns to the previous page and selects its last row. Home and End jump to the first and last row of the page. PageUp and PageDown turn a whole page and select the first row. Keys pressed with a modifier, such as Shift to extend a selection, are left to the grid. If there is no current cell, Up and Down both start at row 0.

The last row is the smaller of `mRowRecordIds.Count` and the grid's row count, minus one. If the grid offers a new-row line, its index has no record id and must never reach `showRecord`. With 1200 records there are 3 pages, by `getPageCount()`. Down on row 499 of page 0 asks for page 1 with the first row. Down on the last row of page 2 does nothing, because `pageIndex < getPageCount() - 1` fails there.

Turning the page cannot select the row at once, because the rows only arrive when the data set calls `update` again. The control has to remember what to select when they come. A small private enum `RowAfterPage` with `KeepRecord`, `FirstRow` and `LastRow` covers this, held in `mRowAfterPage`. The clamping and refresh that `buttonPage_Click` does today move into `changePage(pageIndex, rowAfterPage)`. It keeps the same `Math.Min` and `Math.Max` bounds, sets `Global.gCurrentSelect.pageIndex`, stores the wanted row and calls `mUpdateDataSetCallback(false)`. The buttons call it with `KeepRecord`. They still refresh even when the page does not change, as they do now. The keys check the page bounds first, so they never cause a useless reload.

At the end of `update`, after `roiSelChanged()`, a new `selectRowAfterUpdate` reads the pending choice and resets it to `KeepRecord`. For `FirstRow` it selects row 0, and for `LastRow` the last row, and it shows that record through `selectRow`. So Up from row 0 of page 1 ends on row 499 of page 0 with its image shown. For `KeepRecord` it looks up `mShownRecordId` in the new `mRowRecordIds`. If the record is there, it only sets `CurrentCell`, without calling the image callback, because that record is already on screen. A plain refresh therefore keeps the highlight on the shown record and does not trigger an extra image load.

If the record is not on the page, or the page is empty, it sets `CurrentCell` to null and clears the selection. No row then pretends to be the shown one. From there, Down starts at row 0.

There are a few edge cases. If `mUpdateDataSetCallback` were ever asynchronous, the pending choice simply waits until the next `update`, which is probably the one it belongs to. Record ids are probably unique across devices in the record database, so a kept id will not wrongly match a row after the device changes. Setting `CurrentCell` does not raise `CellClick`, so restoring the highlight causes no extra image update. The `KeyDown` handler is wired in the constructor, since the designer only wires the click events.

A test should check several things. Down on a middle row selects the next row and calls the image callback once with that row's id. Down on the last row of a non-last page raises the data-set callback with `pageIndex` one higher, and after `update` the first row is current and its id is shown. Up on row 0 of page 1 ends on the last row of page 0. After a plain `update`, the current row matches the last clicked record, and the image callback is not called again.

@@ -21,6 +21,13 @@
         private List<int> mRowRecordIds = new List<int>();
         private int mRecordCount;
 
+        // Which row to select once the data set delivers the rows of a new page.
+        private enum RowAfterPage { KeepRecord, FirstRow, LastRow }
+
+        // Record last sent to the image callback; -1 before any.
+        private int mShownRecordId = -1;
+        private RowAfterPage mRowAfterPage = RowAfterPage.KeepRecord;
+
         public FormDataList(FormHome.UpdateImageCallback updateImage, FormHome.UpdateDataSetCallback updateDataSet, FormHome.OpenOrCloseRecordDetailForm openOrClose)
         {
             InitializeComponent();
@@ -29,6 +36,7 @@
             mOpenOrCloseCallback = openOrClose;
 
             dataGridView.DoubleBuffered(true);
+            dataGridView.KeyDown += dataGridView_KeyDown;
         }
 
         void IDataSetObserver.update(DataTable dataTable, List<int> rowRecordIds, List<string> colRoiNames, bool isColumnEnough)
@@ -61,6 +69,48 @@
             labelPage.Text = (Global.gCurrentSelect.pageIndex + 1) + "/" + Math.Max(getPageCount(), 1);
 
             roiSelChanged();
+            selectRowAfterUpdate();
+        }
+
+        /// <summary>
+        /// 重新绑定后选中待选的行，或仍在本页的已显示记录
+        /// </summary>
+        private void selectRowAfterUpdate()
+        {
+            RowAfterPage rowAfterPage = mRowAfterPage;
+            mRowAfterPage = RowAfterPage.KeepRecord;
+
+            int rowIndex;
+            if (rowAfterPage == RowAfterPage.FirstRow)
+            {
+                rowIndex = 0;
+            }
+            else if (rowAfterPage == RowAfterPage.LastRow)
+            {
+                rowIndex = mRowRecordIds.Count - 1;
+            }
+            else
+            {
+                rowIndex = mRowRecordIds.IndexOf(mShownRecordId);
+            }
+
+            if (rowIndex < 0 || rowIndex >= mRowRecordIds.Count || rowIndex >= dataGridView.Rows.Count)
+            {
+                // Binding makes the first row current; no row is marked when the shown record is not on this page.
+                dataGridView.CurrentCell = null;
+                dataGridView.ClearSelection();
+                return;
+            }
+
+            if (rowAfterPage == RowAfterPage.KeepRecord)
+            {
+                // The record is already shown, so only the highlight comes back.
+                dataGridView.CurrentCell = dataGridView.Rows[rowIndex].Cells[0];
+            }
+            else
+            {
+                selectRow(rowIndex);
+            }
         }
 
         /// <summary>
@@ -82,26 +132,21 @@
             return (mRecordCount + PAGE_SIZE - 1) / PAGE_SIZE;
         }
 
-        private void buttonPage_Click(object sender, EventArgs e)
-        {
-            int pageIndex = Global.gCurrentSelect.pageIndex;
-            if (sender == buttonFirst)
-            {
-                pageIndex = 0;
-            }
-            else if (sender == buttonPrev)
-            {
-                pageIndex--;
-            }
-            else if (sender == buttonNext)
-            {
-                pageIndex++;
-            }
-            else if (sender == buttonLast)
-            {
-                pageIndex = getPageCount() - 1;
-            }
-
+        private void selectRow(int rowIndex)
+        {
+            // Column 0 (the time) is never hidden.
+            dataGridView.CurrentCell = dataGridView.Rows[rowIndex].Cells[0];
+            showRecord(rowIndex);
+        }
+
+        private void showRecord(int rowIndex)
+        {
+            mShownRecordId = mRowRecordIds[rowIndex];
+            mUpdateImageCallback(mShownRecordId, -1);
+        }
+
+        private void changePage(int pageIndex, RowAfterPage rowAfterPage)
+        {
             // The page stays inside the pages that exist; with no records that is page 0.
             pageIndex = Math.Min(pageIndex, getPageCount() - 1);
             pageIndex = Math.Max(pageIndex, 0);
@@ -109,8 +154,32 @@
 
             if (mUpdateDataSetCallback != null)
             {
+                mRowAfterPage = rowAfterPage;
                 mUpdateDataSetCallback(false);
             }
+        }
+
+        private void buttonPage_Click(object sender, EventArgs e)
+        {
+            int pageIndex = Global.gCurrentSelect.pageIndex;
+            if (sender == buttonFirst)
+            {
+                pageIndex = 0;
+            }
+            else if (sender == buttonPrev)
+            {
+                pageIndex--;
+            }
+            else if (sender == buttonNext)
+            {
+                pageIndex++;
+            }
+            else if (sender == buttonLast)
+            {
+                pageIndex = getPageCount() - 1;
+            }
+
+            changePage(pageIndex, RowAfterPage.KeepRecord);
         }
 
         private void dataGridView_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -120,7 +189,7 @@
             {
                 return;
             }
-            mUpdateImageCallback(mRowRecordIds[e.RowIndex], -1);
+            showRecord(e.RowIndex);
         }
 
         private void dataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -130,6 +199,72 @@
                 return;
             }
             mOpenOrCloseCallback(true, mRowRecordIds[e.RowIndex]);
+        }
+
+        private void dataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys with modifiers (such as Shift to extend the selection) stay with the grid.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            int lastRow = Math.Min(mRowRecordIds.Count, dataGridView.Rows.Count) - 1;
+            if (lastRow < 0)
+            {
+                return;
+            }
+            int row = dataGridView.CurrentCell == null ? -1 : Math.Min(dataGridView.CurrentCell.RowIndex, lastRow);
+            int pageIndex = Global.gCurrentSelect.pageIndex;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    if (row > 0)
+                    {
+                        selectRow(row - 1);
+                    }
+                    else if (row < 0)
+                    {
+                        selectRow(0);
+                    }
+                    else if (pageIndex > 0)
+                    {
+                        changePage(pageIndex - 1, RowAfterPage.LastRow);
+                    }
+                    break;
+                case Keys.Down:
+                    if (row < lastRow)
+                    {
+                        selectRow(row + 1);
+                    }
+                    else if (pageIndex < getPageCount() - 1)
+                    {
+                        changePage(pageIndex + 1, RowAfterPage.FirstRow);
+                    }
+                    break;
+                case Keys.PageUp:
+                    if (pageIndex > 0)
+                    {
+                        changePage(pageIndex - 1, RowAfterPage.FirstRow);
+                    }
+                    break;
+                case Keys.PageDown:
+                    if (pageIndex < getPageCount() - 1)
+                    {
+                        changePage(pageIndex + 1, RowAfterPage.FirstRow);
+                    }
+                    break;
+                case Keys.Home:
+                    selectRow(0);
+                    break;
+                case Keys.End:
+                    selectRow(lastRow);
+                    break;
+                default:
+                    return;
+            }
+            // The current cell is already moved here, so the grid must not move it again.
+            e.Handled = true;
         }
     }
 }
